When a PAF file stays in the pending folder or is refused by the tax service, the log does not say enough to explain it. A file treated as sent because no URL is configured leaves no trace, a refusal does not state which part of the response failed, and the response and error entries do not identify the file. After a sending run, nothing records how many files are still waiting. Support staff should be able to answer these questions from the log alone. Results, rejection handling and messages shown to the user must stay as they are.

The send method has several outcomes that look alike from outside, and the log is the only place to tell them apart. When urlWebServiceEnvioArquivosSPED is blank, the method returns true at once and writes nothing. Someone reading the log afterwards cannot distinguish that file from one the service really accepted. I want that branch to record the file, its type and the fact that no transmission took place, and then return true exactly as before.

The second gap is the refusal. A non-empty response is logged, and the comment after that entry says it counts as a rejection unless a success path clears the flag. So a refusal is simply what remains when nothing succeeds, and no entry says that it happened or why. The reader has to take the XML and replay the acceptance rules by hand. The caller receives the flag into excluirAssinatura, so a refusal probably has consequences for the file, which makes the reason worth recording.

I could put a log call in each branch of the response handling, but those checks are nested and a refusal is mostly the absence of a success. Every level would need an extra else. Instead I test arquivoRejeitado once, at the end of the try block, and pass the final arquivoResposta to a small private method that returns a description. It checks the receipt first and the status code afterwards, and its result goes only to the log. It never decides acceptance, so the rules stay where they are.

The empty case needs care in that method. An empty first response goes to the branch that logs the missing answer, and only a non-empty one counts as a rejection. If the flag is set and arquivoResposta is empty, the empty text must therefore come from the later status query, and the description says so. Parsing the text again is a small cost on a path that has just made a network call. It should not introduce a new failure either, because a response that cannot be parsed should already have reached the catch, where the flag is set to false.

Take a response whose Recibo is "abc". Today the log holds the raw response and no conclusion. With the new lines a further entry names the file and ends with "Recibo inválido (abc)". If the Recibo is a valid GUID and SituacaoProcessamentoCodigo is 2, the entry ends with "SituacaoProcessamentoCodigo 2 não aceito". In both cases the method still returns false with arquivoRejeitado true.

The no-response, response and exception entries also need the file. I write caminhoArquivo as it was received instead of extracting the name with Path. On .NET Framework, Path.GetFileName can throw on a malformed path, and a throw inside the catch would escape a method that today returns false there. The full path also shows which folder the file came from. I keep the opening words of each entry so that searches on that wording still find them.

The last gap is in the pending run. The folders are read again after the sends, but the resulting counts are not logged at that point. I add one entry there with both counts and the value of tiposArquivoXmlPAFaTratar. The requested types matter because a type that was not requested keeps its empty list and reads as 0, which could otherwise be mistaken for an empty folder. With 12 Redução Z files and no stock files left, the entry shows 12 and 0. One summary after the reread covers both types and also the case where everything was sent, so I prefer it to a separate entry at each loop's stopping point.

A test should pin down the descriptions for an empty text, a missing Recibo, a Recibo that is not a GUID, a missing status element and an unexpected code. It should also confirm that a blank URL still returns true with arquivoRejeitado false, and that an exception still returns false with the flag false.

@@ -219,7 +219,12 @@
 
             String urlWebServiceEnvioArquivosSPED = definirURLEnvioXMLsPAFECF();
 
-            if (Util.IsNullOrTrimEmpty(urlWebServiceEnvioArquivosSPED)) { return true; }
+            if (Util.IsNullOrTrimEmpty(urlWebServiceEnvioArquivosSPED))
+            {
+                // Logged so that this file is not mistaken for one the service really accepted.
+                Util.GerarLog(TiposLog.Normal, String.Format("Arquivo PAF {0} ({1}) considerado enviado sem transmissão: não há URL de envio definida.", caminhoArquivo, tipoArquivoXmlPAF), TiposLogComunicacao.ComunicacaoPrincipal);
+                return true;
+            }
 
             try
             {
@@ -250,11 +255,11 @@
 
                 if (Util.IsNullOrTrimEmpty(arquivoResposta))
                 {
-                    Util.GerarLog(TiposLog.Normal, "Não recebeu resposta no envio do Arquivo PAF!", TiposLogComunicacao.ComunicacaoPrincipal);
+                    Util.GerarLog(TiposLog.Normal, "Não recebeu resposta no envio do Arquivo PAF! Arquivo: " + caminhoArquivo, TiposLogComunicacao.ComunicacaoPrincipal);
                 }
                 else
                 {
-                    Util.GerarLog(TiposLog.Normal, "Resposta Arquivo PAF: " + arquivoResposta, TiposLogComunicacao.ComunicacaoPrincipal);
+                    Util.GerarLog(TiposLog.Normal, String.Format("Resposta Arquivo PAF ({0}): {1}", caminhoArquivo, arquivoResposta), TiposLogComunicacao.ComunicacaoPrincipal);
 
                     // A non-empty response counts as a rejection from here on unless one of the
                     // success paths below clears the flag. This covers unparseable structure, a
@@ -312,10 +317,15 @@
 
                 }
                 #endregion
+
+                if (arquivoRejeitado)
+                {
+                    Util.GerarLog(TiposLog.Normal, String.Format("Arquivo PAF {0} ({1}) rejeitado: {2}", caminhoArquivo, tipoArquivoXmlPAF, descreverMotivoRejeicaoArquivoPAF(arquivoResposta)), TiposLogComunicacao.ComunicacaoPrincipal);
+                }
             }
             catch (Exception ex)
             {
-                Util.GerarLog(TiposLog.Normal, "ERRO no envio de arquivo xml PAF: " + Util.GetExceptionDetails(ex));
+                Util.GerarLog(TiposLog.Normal, String.Format("ERRO no envio de arquivo xml PAF ({0}): {1}", caminhoArquivo, Util.GetExceptionDetails(ex)));
                 // Exceptions are never reported as rejections, so a network or parse failure
                 // leaves the file eligible for a later retry.
                 arquivoRejeitado = false;
@@ -323,6 +333,27 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Describes, for the log only, why the last response received for a rejected file was not
+        /// accepted. The receipt is checked before the status code, as in enviarArquivoPAF.
+        /// </summary>
+        private static String descreverMotivoRejeicaoArquivoPAF(String arquivoResposta)
+        {
+            // An empty first response is not a rejection, so an empty text here comes from the
+            // status query.
+            if (Util.IsNullOrTrimEmpty(arquivoResposta)) { return "a consulta da situação do processamento não retornou resposta"; }
+
+            XDocument xmlDocResposta = XDocument.Parse(arquivoResposta);
+
+            XElement reciboXElement = xmlDocResposta.Descendants("Recibo").FirstOrDefault();
+            if (reciboXElement == null || Util.IsNullOrTrimEmpty(reciboXElement.Value)) { return "resposta sem Recibo"; }
+            if (!Guid.TryParse(reciboXElement.Value, out Guid recibo)) { return String.Format("Recibo inválido ({0})", reciboXElement.Value); }
+
+            XElement situacaoXElement = xmlDocResposta.Descendants("SituacaoProcessamentoCodigo").FirstOrDefault();
+            if (situacaoXElement == null) { return "resposta sem SituacaoProcessamentoCodigo"; }
+            return String.Format("SituacaoProcessamentoCodigo {0} não aceito", situacaoXElement.Value);
         }
 
         private static void fecharCanal(ICommunicationObject canal)
@@ -427,6 +458,10 @@
                 di = new DirectoryInfo(pastaArquivosPAFEstoqueMensalPendentes);
                   if (tiposArquivoXmlPAFaTratar.HasFlag(TiposArquivoXmlPAF.EstoqueMensal)) { arquivosEstoqueMensalPendentes = di.GetFiles().OrderBy(x => x.CreationTime).ToList(); }
                 #endregion
+
+                // A type that was not requested always shows 0 here, so the requested types are
+                // logged together with the counts.
+                Util.GerarLog(TiposLog.Normal, String.Format("Arquivos PAF pendentes após o envio (tipos tratados: {0}): Redução Z = {1}, Estoque Mensal = {2}", tiposArquivoXmlPAFaTratar, arquivosReducaoZPendentes.Count, arquivosEstoqueMensalPendentes.Count));
 
                 #region Mensagem caso pendências tenham sido resolvidas
                 if (arquivosReducaoZPendentes.Count == 0 && arquivosEstoqueMensalPendentes.Count == 0)
